The static book access states the same things several times over. Each scene part (loader, UI, audio, page turn) is declared once as a cached field and again as a property that has to be handed that same field. Pausing and resuming are two copies of one sequence with the flags flipped, so a change to one is easily forgotten in the other. Tidy this so each scene part is declared in one place and the pause sequence is written once. Everything callers use must keep its name and behave exactly as it does today.

Two kinds of repetition stand out here. The first is the scene parts. Loader, UI, Audio and PageTurn each have a private static field, and each has a property whose only work is to call Find with a ref to that field. The field and the property carry the same type and almost the same name, and nothing but discipline keeps them paired. The compiler catches a wrong type, but the arrangement still costs two declarations for one fact, and a fifth part would need two more.

The second is Pause and Resume. Both set Paused, call HotSpot, and then, if there is a BookAudio, call its Pause method. Only the literals differ: true, false, true in one, and false, true, false in the other. The rule behind them is that hot spots answer exactly when the book is not paused and that the audio follows the paused flag. That rule is never written down; a reader has to compare the two bodies to work it out, and anything new that has to react to pausing must be added twice.

For the scene parts I want the storage to belong to the lookup and not to the caller. A small private generic class, ScenePart, with one static field per type argument does that: ScenePart for BookLoader and ScenePart for BookUI are separate closed types, so each has its own instance field. The property then names its type and nothing else, and the ref parameter disappears. This works because the four parts have four different types. Two properties of the same type would share a slot, but since the search is by type alone, they would normally ask for the same object anyway.

I considered keeping Find and only dropping the ref, but the cache has to live somewhere, and a dictionary keyed by type would add casts and a hash lookup to what is now a plain field read. Writing the null check into each property would be worse than the present state. The generic holder keeps the typed field and the one lookup, so it is the smallest step that really removes the doubled declarations.

One detail must survive the move. The comparison with null is made on a T constrained to Unity's Object, so it uses Unity's own equality, under which a destroyed object counts as null. That is what makes the lookup search again after a scene has gone and its loader with it. I keep the same constraint and the same comparison in ScenePart, so a destroyed part is replaced on the next access, and a part that is absent from the scene still yields null and is searched for again each time.

For pausing, I put the sequence in a private SetPaused that takes the new state, and Pause and Resume become one call each. The hot spot argument becomes the negation of that state. I leave Pause and Resume public and without parameters, because other scripts probably call them by those names, and a public method with a flag would read worse at the call site. The order also stays: the Paused flag first, then the hot spots, then the audio, so anything that reads Paused while the audio is being paused sees the new value as before.

Taking Pause as an example, today it sets Paused to true, passes false to HotSpot so that HotSpotsEnabled becomes false, and calls Audio.Pause(true) when Audio is not null. With the new lines, SetPaused(true) sets Paused to true, passes !true, which is false, to HotSpot, and calls Audio.Pause(true) under the same check. Resume gives Paused false, HotSpotsEnabled true and Audio.Pause(false) in both forms. In a scene without a BookAudio, both forms set the two flags and skip the audio call.

PageTurnMethod has the same shape in a smaller way: a readonly field that exists only to be returned by a getter. A get-only property with an initializer says it in one line and still holds one object for the life of the class, which nobody can reassign from outside. The type and the name of the property do not change.

HotSpot stays a separate public method, since it can be called on its own without pausing anything. I do not derive HotSpotsEnabled from Paused either, tempting as it looks: the flag starts out false while Paused is also false, and a caller may switch the hot spots while the book runs. Deriving one from the other would change both of those cases.

A test should pin down the flag pairs after Pause and after Resume, with and without a BookAudio in the scene, and that HotSpot called alone leaves Paused untouched. For the lookup, a play mode test can read Loader twice and expect the same object, then destroy it, create another, and expect the new one. It should also read two different parts one after the other, to show that they do not share storage.

@@ -21,21 +21,15 @@
 
         public static ReadMode Mode = ReadMode.ReadToMe;
 
-        private static BookLoader loader;
-        private static BookUI ui;
-        private static BookAudio audio;
-        private static BookPageTurn pageTurn;
-        private static readonly PageTurnMethods pageTurnMethod = new PageTurnMethods();
+        public static BookLoader Loader { get { return ScenePart<BookLoader>.Instance; } }
 
-        public static BookLoader Loader { get { return Find(ref loader); } }
+        public static BookUI UI { get { return ScenePart<BookUI>.Instance; } }
 
-        public static BookUI UI { get { return Find(ref ui); } }
+        public static BookAudio Audio { get { return ScenePart<BookAudio>.Instance; } }
 
-        public static BookAudio Audio { get { return Find(ref audio); } }
+        public static BookPageTurn PageTurn { get { return ScenePart<BookPageTurn>.Instance; } }
 
-        public static BookPageTurn PageTurn { get { return Find(ref pageTurn); } }
-
-        public static PageTurnMethods PageTurnMethod { get { return pageTurnMethod; } }
+        public static PageTurnMethods PageTurnMethod { get; } = new PageTurnMethods();
 
         public static bool Paused { get; private set; }
 
@@ -46,22 +40,12 @@
         /// </summary>
         public static void Pause()
         {
-            Paused = true;
-            HotSpot(false);
-            if (Audio != null)
-            {
-                Audio.Pause(true);
-            }
+            SetPaused(true);
         }
 
         public static void Resume()
         {
-            Paused = false;
-            HotSpot(true);
-            if (Audio != null)
-            {
-                Audio.Pause(false);
-            }
+            SetPaused(false);
         }
 
         /// <summary>
@@ -72,14 +56,36 @@
             HotSpotsEnabled = enabled;
         }
 
-        private static T Find<T>(ref T cached) where T : Object
+        // The audio follows the paused state; the hot spots answer only while not paused.
+        private static void SetPaused(bool paused)
         {
-            if (cached == null)
+            Paused = paused;
+            HotSpot(!paused);
+            if (Audio != null)
             {
-                cached = Object.FindObjectOfType<T>();
+                Audio.Pause(paused);
             }
+        }
 
-            return cached;
+        /// <summary>
+        /// Holds the scene's object of type T, searching again once it is destroyed.
+        /// </summary>
+        private static class ScenePart<T> where T : Object
+        {
+            private static T instance;
+
+            public static T Instance
+            {
+                get
+                {
+                    if (instance == null)
+                    {
+                        instance = Object.FindObjectOfType<T>();
+                    }
+
+                    return instance;
+                }
+            }
         }
 
         /// <summary>
